When one of the mod's own features lets go of the pad, a button the player is still holding stays hidden from the game until it is let go, but a trigger does not. A trigger held as the menu closes or an auto-drive ends reaches the game at once, as if it had just been pulled, and the player gets an action they never asked for. A trigger held at that moment should stay hidden until it is released, each trigger on its own and for each pad, and the next pull should work normally.

While the clear holds, `XInputDetour` empties the pad: the `Span` clear takes 12 bytes starting at `state + 4`, which covers the buttons, both triggers and both sticks. Before doing that it remembers the held buttons in `_padHidden[user]` and marks the right stick in `_stickHidden[user]`. Nothing is remembered about the triggers. They are zeroed in that one read and forgotten.

That matters on the first read after the clear lifts. The closing branch, guarded by this user's bit in `_padClosing`, adds the buttons still down to `_padHidden[user]`, and again does nothing for the triggers. So a trigger kept down across the end of the hold goes from 0 to its full value between two reads, which the game can only take as a fresh pull. The mod menu, the map and the auto-drive all take and release this clear, so it can happen at the end of any of them.

Take a pad with the left trigger at 200, the right at 0 and no buttons. Under the present lines the blocked reads give the game 0, and the first read after the lift gives it 200. With the new lines the blocked read sets bit 1 in `_triggersHidden[user]`, the closing read sets it again, and `HideTriggers` writes 0 to the left trigger's byte. If the next read has the trigger at 12, `past` no longer carries bit 1, the hidden bit drops and 12 goes through. A later pull to 180 arrives as 180.

The existing `past` value already says which triggers are beyond `TriggerThreshold`, in bits 1 and 2, so I keep the hidden state in those same bits. `TriggersOut` picks them out of `past`, and naming the two bits lets the place that computes them and the place that hides them agree without bare numbers. Two bits in an int per user also let one trigger be freed while the other is still hidden. A single flag for both, like the one the stick has, would keep a released left trigger dead for as long as the right one stayed down.

I considered hiding a trigger until it reads exactly 0, but a worn trigger that rests at a small value would then never come back. The threshold is what this code already uses to tell a pull from noise. The comparison is strict, so a value of 30 counts as released and passes through as 30, while 31 is still held and is zeroed. The game may therefore see a few small values as a trigger comes up. That is probably harmless, since the threshold is XInput's own, but I have to check it against how the game reads them.

Recording is needed in both branches. The blocked branch covers a trigger down during the hold, and the closing branch covers one pulled between the last blocked read and the lift. Bits gathered during a long hold may be stale, because the blocked branch only adds. `HideTriggers` ands them with the current `past` before zeroing anything, so a trigger let go during the hold is dropped on the first open read unless it is down again, in which case the closing branch means to hide it anyway.

I call `HideTriggers` right after the closing branch and before `PadKeys.Take`. By then `past` has been computed from the real values, so zeroing the bytes cannot disturb it. The left stick I leave alone: it is the player's walking, and holding it back after an automatic walk is a separate question. The summary above the detour speaks only of buttons and stick being hidden, so it has to mention the triggers too.

A test should feed a sequence of reads for one user: left trigger at 200 while blocked, 200 after the release, then 0, then 180, expecting 0, 0, 0 and 180. A second should hold the left at 200 and pull the right to 90 a read or two after the lift, expecting the left at 0 and the right at 90. The boundary deserves one case at 30 and one at 31, and a second user with nothing held should see its triggers unchanged once the clear is gone.

@@ -287,8 +287,8 @@
 
     /// <summary>
     /// The game's XInputGetState: a pad served from elsewhere is answered
-    /// first, then what the pad does is noted and the blocked buttons and
-    /// stick are hidden.
+    /// first, then what the pad does is noted and the blocked buttons,
+    /// triggers and stick are hidden.
     /// </summary>
     static unsafe uint XInputDetour(uint user, nint state)
     {
@@ -326,8 +326,8 @@
         short* left = (short*)(state + 8);
         // Bit 1 is the left trigger, 2 the right trigger, 4 the left stick, 8 the right stick,
         // each past its dead zone.
-        int past = (leftTrigger > TriggerThreshold ? 1 : 0)
-            | (rightTrigger > TriggerThreshold ? 2 : 0)
+        int past = (leftTrigger > TriggerThreshold ? LeftTriggerOut : 0)
+            | (rightTrigger > TriggerThreshold ? RightTriggerOut : 0)
             | (Math.Abs((int)left[0]) > LeftDeadZone || Math.Abs((int)left[1]) > LeftDeadZone ? 4 : 0)
             | (Math.Abs((int)right[0]) > RightDeadZone || Math.Abs((int)right[1]) > RightDeadZone ? 8 : 0);
 
@@ -348,6 +348,7 @@
         {
             _padHidden[user] |= buttons;
             _stickHidden[user] = true;
+            _triggersHidden[user] |= past & TriggersOut;
             // Clears the 12 bytes from buttons through both sticks. The packet number is left as
             // it was.
             new Span<byte>((void*)(state + 4), 12).Clear();
@@ -364,7 +365,10 @@
             // read.
             Interlocked.And(ref _padClosing, ~bit);
             _padHidden[user] |= buttons;
-        }
+            // A trigger pulled since the last blocked read is caught here.
+            _triggersHidden[user] |= past & TriggersOut;
+        }
+        HideTriggers(user, past, state);
 
         ushort taken = PadKeys.Take(user, out bool stickTaken);
         _padHidden[user] |= (ushort)(buttons & taken);
@@ -397,6 +401,30 @@
     static readonly bool[] _stickHidden = new bool[4];
     static readonly ushort[] _padLastButtons = new ushort[4];
     static readonly int[] _padLastOut = new int[4];
+
+    /// <summary>The bits of the two triggers among what a pad has past its dead zones.</summary>
+    const int LeftTriggerOut = 0x1, RightTriggerOut = 0x2;
+    const int TriggersOut = LeftTriggerOut | RightTriggerOut;
+
+    /// <summary>
+    /// The triggers hidden on each pad, in the same bits. One held when the clear lifts stays
+    /// hidden until it is let go.
+    /// </summary>
+    static readonly int[] _triggersHidden = new int[4];
+
+    /// <summary>
+    /// Zeroes the hidden triggers in a pad read. One that is no longer past the threshold is
+    /// freed first, so the next pull gets through.
+    /// </summary>
+    static unsafe void HideTriggers(uint user, int past, nint state)
+    {
+        if (_triggersHidden[user] == 0) return;
+        // Each trigger is freed on its own, whatever the other one does.
+        _triggersHidden[user] &= past;
+        int hidden = _triggersHidden[user];
+        if ((hidden & LeftTriggerOut) != 0) *(byte*)(state + 6) = 0;
+        if ((hidden & RightTriggerOut) != 0) *(byte*)(state + 7) = 0;
+    }
 
     /// <summary>how long a pad counts as read after the game last asked for it, in ms</summary>
     const long PadFresh = 500;
